Code that hooks the GetMMMPhase script can only ask to be told about every call, before or after it runs. An add-in that cares about the moment the phase moves on has to remember the last phase itself, compare it on each call, and get the first call and unsubscribing right. Please let subscribers hear only about real phase changes, and give them both the phase that was left and the phase that was entered. Nothing should be hooked on their behalf while nobody listens, and the two existing events must behave exactly as they do now.

The class offers hooks on a script that answers one question: which phase are we in. Today a subscriber can attach before or after each call, and FireInvokeEvent casts the handler and calls it with a fresh InvokeEventArgs. That tells the subscriber a call happened and what it returned. It does not say whether the answer differs from the previous one, which is the more interesting fact for a script whose whole result is a phase.

The cause is that nothing here carries anything from one call to the next. Each handler call gets its own args object, built from that call's args and return value alone, so the previous phase is gone by the time the next call arrives. Any add-in that wants transitions must keep its own field, and two add-ins doing so repeat the same small piece of bookkeeping, with the same chances to get it wrong.

Take a run of calls that return 1, 1 and 2. With the present lines, a handler on the after event runs three times and sees 1, then 1, then 2, and has to work out for itself that only the third matters. With the new event, the first call sets the starting point, the second is equal and stays silent, and the third raises PhaseChanged once, with PreviousPhase 1 and CurrentPhase 2.

A second run, 3, 5, 3, shows that this is about movement and not about new values. The first call is silent, the second reports 3 to 5, and the third reports 5 to 3. I compare only with the call just before, so returning to an earlier phase counts as a change. Keeping a set of phases already met would hide that last step, and a subscriber that tracks the current phase would end up wrong.

I considered placing the comparison inside FireInvokeEvent, since every handler passes through it. That is the wrong spot: it runs once per handler, not once per script call, so with two handlers attached the second would compare a call with itself. It also does nothing at all when no handler is attached. A dedicated watcher, attached as one ordinary after handler, is called once for each hooked call and needs no special case in the dispatch.

Comparing in Invoke is tempting too, but it would see only the calls that .NET code makes through this wrapper. The point of the hooks is presumably to catch calls made by the application's own scripts as well. Going through AddEventHandler with AttachType.After puts the watcher on the same footing as the handlers subscribers already register, so it sees the calls they would see.

The watcher should be attached only while it is useful. The add accessor hooks it when the first real handler arrives, and the remove accessor unhooks it when the last one leaves. A program that never touches PhaseChanged therefore gets no additional handler on the script. I attach before storing the subscriber, because if AddEventHandler throws, the list stays empty and a later attempt tries the hook again instead of assuming that it is in place.

Subscribing null must not hook anything, so the condition checks value as well as the empty list. Removing from an empty list returns at once, which avoids asking the base to detach something that was never attached. Removing a handler that was not subscribed while others are leaves the list non-empty, so the watcher stays. Subscribing the same handler twice gives two notifications and takes two removals, as delegates normally do.

When the last subscriber leaves, I also clear the remembered phase. Suppose the last call seen returned 2, everyone unsubscribes, and the phase moves through several values unobserved. If someone subscribes later and the next call returns 4, reporting 2 to 4 would describe a step that nobody witnessed. With lastPhase back at null, that call is the new starting point. This is also why the field is a nullable short: every short, zero included, could be a legitimate phase, so no ordinary value can stand for "none yet".

A second subscriber joining while the first is still there shares the existing starting point. It can be notified on the very next call if the phase differs from the last one observed. That is right, because the previous phase really was seen by the watcher, and it spares me a separate memory for each subscriber. The summary on the event says that the silent first call is the first one seen while anyone is subscribed, so the difference is stated.

Re-entrancy needs care. A handler reacting to a change may well run the script again, and that could bring the watcher back in before the first notification finishes. I store the current phase before calling anyone. If the nested call returns the same phase, it compares equal and stays silent; had I stored it afterwards, the nested call would still compare with the old phase and announce the same change again, possibly without end. The same order means that an exception from a subscriber does not cause a repeat on the next call.

Handlers may also overwrite the return value, as the header comment says. The watcher reads e.result when its own turn comes, so it reports an override that an earlier handler has already made but not one made later. The base probably runs after handlers in the order they were attached, though that still has to be checked. I accept the limitation, because the alternative is to control that order, which would disturb the existing events. The new args are read-only, since this event reports a transition and the after event is already the place to alter a result.

The delegate for the watcher is created once in the private constructor and kept, so the same object is handed to AddEventHandler and RemoveEventHandler. It is an InvokeEventHandler, which keeps the cast in FireInvokeEvent valid with no change to that method's statements. Three comments do need attention: the header speaks of "the two events", the note on removal says the call serves both events, and the note on the cast rests on there being only those two sources of handlers.

Tests should pin down the sequences above: 1, 1, 2 raises one notification carrying 1 and 2, and 3, 5, 3 raises two. They should show that a single call raises none, that unsubscribing and subscribing again starts afresh, and that a handler which runs the script again for an unchanged phase is not called twice. One more case should keep an InvokeAfterOriginal handler beside a PhaseChanged one and confirm that it still runs for every call. These probably need a host with the script available, or a stand-in for the base class.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Dexterity function script named GetMMMPhase so .NET code can call it and hook its
  * calls. A lazily built single instance finds the script by name. Invoke passes the script one
- * return slot and reads a short back out of it. The two events attach handlers through the base
- * class, and each handler receives an InvokeEventArgs built from that call's return value, which
- * it can read or overwrite.
+ * return slot and reads a short back out of it. The two Invoke events attach handlers through the
+ * base class, and each handler receives an InvokeEventArgs built from that call's return value,
+ * which it can read or overwrite. PhaseChanged is raised only when a call returns another phase
+ * than the call seen before it.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -35,6 +36,8 @@
         /// </summary>
         private GetMmmPhaseFunction()
         {
+            // Kept for the life of the object, so the delegate detached is the one attached.
+            this.phaseWatcher = new InvokeEventHandler(this.WatchPhase);
         }
         
         protected override Script WrappedScript
@@ -81,7 +84,7 @@
         {
             add {
                 // Handlers added here are attached with AttachType.Before. Removal passes no
-                // attach type, so the same call serves both events.
+                // attach type, so the same call serves both Invoke events and the phase watcher.
                 this.AddEventHandler(value, AttachType.Before);
             }
             
@@ -101,16 +104,68 @@
             }
         }
         
+        /// <summary>
+        /// Raised after a script call that returned another phase than the call seen before it. The
+        /// first call seen while anyone is subscribed only sets the starting point.
+        /// </summary>
+        public event PhaseChangedEventHandler PhaseChanged
+        {
+            add {
+                // The script is watched only while somebody listens. The watcher is attached before
+                // the handler is kept, so a failed attach is tried again by the next subscriber.
+                if (this.phaseChanged == null && value != null)
+                    this.AddEventHandler(this.phaseWatcher, AttachType.After);
+                
+                this.phaseChanged += value;
+            }
+            
+            remove {
+                if (this.phaseChanged == null)
+                    return;
+                
+                this.phaseChanged -= value;
+                
+                // Calls go unseen once the last handler is gone, so the remembered phase is dropped.
+                if (this.phaseChanged == null)
+                {
+                    this.lastPhase = null;
+                    this.RemoveEventHandler(this.phaseWatcher);
+                }
+            }
+        }
+        private PhaseChangedEventHandler phaseChanged;
+        private InvokeEventHandler phaseWatcher;
+        private short? lastPhase;
+        
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             // The base hands the handler over as a plain Delegate. The cast holds because both
-            // events accept only InvokeEventHandler, and a new args object is built for each
-            // handler call.
+            // Invoke events accept only InvokeEventHandler and the phase watcher is one too, and a
+            // new args object is built for each handler call.
             InvokeEventHandler typedHandler = (InvokeEventHandler) handler;
             typedHandler(this, new InvokeEventArgs(args, returnValue));
         }
         
+        private void WatchPhase(Object sender, InvokeEventArgs e)
+        {
+            short current = e.result;
+            short? previous = this.lastPhase;
+            
+            // Stored before anyone is told, so a handler that runs the script again does not get
+            // the same change reported twice.
+            this.lastPhase = current;
+            
+            if (!previous.HasValue || previous.Value == current)
+                return;
+            
+            PhaseChangedEventHandler handlers = this.phaseChanged;
+            if (handlers != null)
+                handlers(this, new PhaseChangedEventArgs(previous.Value, current));
+        }
+        
         public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
+        
+        public delegate void PhaseChangedEventHandler(Object sender, PhaseChangedEventArgs e);
         
         public class InvokeEventArgs : FunctionEventArgs
         {
@@ -143,6 +198,34 @@
             }
         }
         
+        public class PhaseChangedEventArgs : EventArgs
+        {
+            private readonly short previousPhase;
+            private readonly short currentPhase;
+            
+            internal PhaseChangedEventArgs(short previousPhase, short currentPhase)
+            {
+                this.previousPhase = previousPhase;
+                this.currentPhase = currentPhase;
+            }
+            
+            /// <summary>
+            /// The phase returned by the call seen before this one.
+            /// </summary>
+            public short PreviousPhase
+            {
+                get { return this.previousPhase; }
+            }
+            
+            /// <summary>
+            /// The phase returned by the call that raised the event.
+            /// </summary>
+            public short CurrentPhase
+            {
+                get { return this.currentPhase; }
+            }
+        }
+        
         /// <summary>
         /// GetMMMPhase
         /// </summary>
